A gem that follows a queue of moves does not move smoothly. When it lands on a target, it sits still for one extra frame before the move is dropped and the next one starts. So a path of several waypoints stutters at every corner, and isMoving and isAnimating stay true one frame longer than they should. A delay that runs out partway through a frame also throws away the rest of that frame. The gem should keep travelling through the whole frame: it should land, drop the move and go on at once.

Today the moves in Update work on one queue entry per frame. If the head entry still has a delay, it subtracts Time.deltaTime from that delay and writes it back into moves[0].fDelay, and nothing else happens. If the delay is zero or less, it computes maxMove as maxSwimSpeed times Time.deltaTime. It measures the x/y distance to the target and clamps the step to maxMove. Then it moves the gem and drops the entry only when dist is at most 0.0001. The comment above that check already says what goes wrong: dist is measured before the step, so the frame in which the gem lands is not the frame in which the move is dropped.

The cost is one idle frame per waypoint. Take speed 50 and a 0.02 s frame, so maxMove is 1, and two queued targets each 1.5 units apart. Frame one moves 1 unit. Frame two moves the last 0.5 and lands, but the entry stays. Frame three finds dist 0, drops the entry and moves nothing. Frame four is the first step towards the second target. The gem stops for a frame at every corner. Each move also costs an extra frame of isMoving() and isAnimating() being true. The board logic probably waits on those before it resolves matches or takes input.

The delay has the same kind of loss. With fDelay 0.03 and 0.02 s frames, frame one leaves 0.01. Frame two takes it to -0.01 and still does not move. Movement begins only in frame three, so the gem starts half a frame late, and the overshoot is discarded.

My fix is to treat each frame as a budget of time and spend it along the queue. Before the queue I keep a remaining value set to Time.deltaTime. The single if becomes a while loop over the head of the queue. If the head's delay is larger than what remains, I store delay minus remaining and stop for this frame. Otherwise I take the positive part of the delay out of the budget, set the entry's fDelay to zero and move with maxMove equal to maxSwimSpeed times remaining. Setting it to zero matters: if the move does not finish this frame, next frame must not charge the same delay again. If the target is out of reach, the gem steps by maxMove and the loop stops. If it is within reach, the gem lands on it exactly, as it does today. The clink plays, the entry is removed at once, and the time the move did not need, what is left after dist divided by maxSwimSpeed is taken out, goes on to the next entry.

I could have kept the one-entry-per-frame shape and only moved the removal check after the step. That would fix the late drop, but the corner would still waste the rest of the frame, and the delay overshoot would still be lost. A loop that spends the whole frame fixes all three at once and stays close to the existing code. It keeps the same moveDist field, the same z-zeroing and the same clink condition.

The loop must stop. Every pass either breaks, on an unfinished delay or an out-of-reach target, or removes an entry, so it ends after at most the queue length. I use break and not return, because UpdateCodeAnim and the remove countdown run after the queue in the same Update and must still run. I subtract time only when maxSwimSpeed is positive, and I clamp remaining at zero. If the target is within 0.0001 but beyond maxMove, for example when remaining is zero, dist divided by speed would slightly exceed the budget. The clamp also absorbs float rounding. A negative fDelay from a caller counts as zero, as it does today, through the positive-part subtraction.

A few things change slightly by design. If a gem is within 0.0001 of its target but maxMove is smaller, it now snaps onto the target, where it used to creep a tiny step and drop the entry anyway. The difference is far below anything visible. Several short waypoints can finish in one frame, so more than one clink can sound in that frame when each entry asks for it. The final landing position of every other move is exactly what it is now, because a reachable target was already reached with the unscaled moveDist.

With the same numbers as before, the two 1.5-unit targets now play out like this. Frame one moves 1. Frame two moves 0.5, drops the first entry, keeps 0.01 s and moves 0.5 towards the second. Frame three covers the last unit and drops the second entry. The gem arrives two frames earlier and never pauses. The 0.03 s delay now leaves 0.01 after frame one. In frame two the delay uses 0.01 s and the gem spends the other 0.01 s moving 0.5 units, so motion starts exactly 0.03 s after the move was queued.

Callers notice that isMoving() and isAnimating() turn false in the frame the gem lands on its last target, not one frame later. wasAnimating is still recorded before the queue runs, so it lags by one frame as before. I note the new timing at isMoving so nobody relies on the old extra frame. The comment that explained the late drop becomes false, so I replace it. The comment about speed 50 and a 0.02 s frame still holds as the upper bound on travel per frame.

A test should queue two waypoints 1.5 units apart with speed 50 and a fixed 0.02 s step. It should check that the queue is empty after three frames and that the gem never stays in place between them. Another test should queue a 0.03 s delayed move and check that the gem has moved 0.5 units after the second frame. A zero deltaTime should leave a delayed entry untouched and must not loop forever.

@@ -184,49 +184,58 @@
 		if (Globals.GamePaused)
 			return;
 
-		if (moves.Count > 0)
+		// Time left in this frame; a finished delay or move hands the rest on to the next move.
+		float remaining = Time.deltaTime;
+		while (moves.Count > 0)
 		{
 			float dist;
 			float delay = moves[0].fDelay;
 			// Only the head of the queue counts down, so the delays of queued moves run one after
 			// another.
-			if (delay <= 0.0f)
-			{
+			if (delay <= remaining)
+			{
+				remaining -= Mathf.Max(delay, 0.0f);
+				moves[0].fDelay = 0.0f;
+
 				// At speed 50 and a 0.02 s frame, the gem moves at most 1 unit this frame.
-				float maxMove = maxSwimSpeed * Time.deltaTime; 
+				float maxMove = maxSwimSpeed * remaining;
 
 				moveDist = moves[0].v - transform.position;
 				// Only x and y are moved; the gem keeps its depth, and the target's z is ignored.
 				moveDist.z = 0;
 				
 				dist = moveDist.magnitude;
-				if (dist > maxMove)
+				if (dist > maxMove && dist > 0.0001f)
 				{
+					// Out of reach this frame: step towards the target and stop here.
 					moveDist.Normalize();
 					moveDist *= maxMove;
+					transform.position += moveDist;
+					break;
 				}
-				
+
+				// The gem lands on the target this frame, so the move is dropped at once and the
+				// time it did not need goes on to the next move in the queue.
 				transform.position += moveDist;
-
-				// dist is measured before the step, so a move is dropped one frame after the gem
-				// lands on it.
-				if (dist <= 0.0001f)
+				if (maxSwimSpeed > 0.0f)
 				{
-					if (sfxScript != null && moves[0].bChink == true)
-					{
-						sfxScript.playClink();
-					}
-
-					moves.RemoveAt(0);
-
+					remaining = Mathf.Max(0.0f, remaining - dist / maxSwimSpeed);
 				}
+
+				if (sfxScript != null && moves[0].bChink == true)
+				{
+					sfxScript.playClink();
+				}
+
+				moves.RemoveAt(0);
 			}
 			else
 			{
-				delay -= Time.deltaTime;
-				// MoveData is a class, so this updates the queued entry in place.
-				moves[0].fDelay = delay;
-			}			
+				// MoveData is a class, so this updates the queued entry in place; the delay uses
+				// up the rest of the frame.
+				moves[0].fDelay = delay - remaining;
+				break;
+			}
 		}
 
 		UpdateCodeAnim();
@@ -287,6 +296,7 @@
 		moves.Add(newMove);
 	}
 
+	// False from the frame in which the gem lands on its last target.
 	public bool isMoving()
     {
         return moves.Count > 0;
